Tapping Replay on the game-over screen never really shows the loading indicator. The loading text and dots are drawn on the same GUI pass that loads World1 synchronously, so the game freezes on the old frame instead. Every GUI call in that frame also asks for an interstitial ad again. The Replay and Main Menu buttons and the Escape key also stay live in the meantime. Replay should start the load in the background and show the ad only once. The loading text should stay up with animated dots until World1 takes over. While loading, the buttons should be hidden and Escape should do nothing.

Right now the Replay button only sets `isLoading`. Further down in the same `OnGUI` pass, the `if(isLoading)` block draws the loading texture and three fixed dots. It then calls `AdMob.ShowInterstitialAd()` and `Application.LoadLevel("World1")`. `LoadLevel` blocks, so those draw calls never reach a presented frame. The player sees the game-over screen freeze until World1 appears. The block's own comment says `isLoading` stays true and the block runs on every `OnGUI` call. `OnGUI` runs more than once per frame, at least for layout and repaint, so the ad request and the level load are issued repeatedly.

There is a second gap. Nothing stops the player while the load is pending. The two buttons are still drawn and clickable, and `Update` still reacts to Escape. A late tap on Main Menu, or a press of Escape, can start a second, competing load of Main with its own ad.

The fix is to start the load once, in the background, and keep the loading screen alive until the new scene takes over. `Application.LoadLevelAsync` belongs to the same legacy `Application` API the file already uses for `LoadLevel`. It returns immediately, so `OnGUI` keeps running and the indicator actually appears. I move the ad and the load into a small method, `StartReplay`. The Replay button calls it directly instead of only flipping the flag. The method returns early if `isLoading` is already set, so a double tap cannot start two loads or two ads. It sets `isLoading`, records when loading began, shows the interstitial once, and starts the async load of "World1". Ad first, then load, matches the current order.

With the load and the ad out of it, the `if(isLoading)` block becomes pure drawing. The loading texture keeps its current rectangle. The dots become an animation: one, two, then three dots, then back to one. A helper, `VisibleDotCount`, computes the count as `(int)(elapsed / dotInterval) % 3 + 1`, where `elapsed` is measured from the recorded start. The dots are drawn in a loop at x fractions `0.74f + 0.02f * i`. That gives 0.74, 0.76 and 0.78, so the three dot positions are the ones the file uses today. On 1920x1080 they sit at x 1420.8, 1459.2 and 1497.6, with y 1004.4 and a size of 28.8 by 16.2.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. A game-over screen is a likely place for the game to have paused with `timeScale` at zero, and an interstitial may stall scaled time too. Real time keeps the dots moving either way. The interval is a `const float dotInterval = 0.4f` next to the other fields, so it is easy to tune. Take an elapsed time of 0.5 seconds: 0.5 / 0.4 is 1.25, which truncates to 1, and 1 % 3 + 1 gives two dots. At 1.3 seconds, 3.25 truncates to 3, and 3 % 3 + 1 gives one dot again. Under the present code the same moment shows nothing, since the frame never presents, and in principle it would always be three dots.

To hide the buttons while loading, I put `!isLoading &&` in front of each `GUI.Button` call. Short-circuiting means `GUI.Button` is never called while loading, so the button is neither drawn nor able to report a click. This avoids re-indenting the whole button section under a new `if`. I update the comment about the "label" style to mention that the buttons disappear during loading. In `Update`, an early `return` when `isLoading` is set keeps Escape from firing a competing load of Main. The header comment describes the old same-pass behaviour, so it has to be rewritten to match the new flow. The old comment above the loading block also goes, replaced by one that says the block is now only drawing.

I considered also sending Main Menu and Escape through the async path with the same indicator. The task is about Replay, though, and those paths already load synchronously after one ad per press. Changing them would alter behaviour nobody asked to change. I also considered keeping the returned `AsyncOperation` and drawing progress from it. The drawing only needs elapsed time, and Unity keeps the operation running without a stored reference, so I leave it out rather than add an unused field.

Some edge cases. If `wantToExit` is true, the buttons were never drawn, so Replay cannot start, and the loading block only draws once loading has begun. Nothing changes there. `isLoading` is never cleared. The component is destroyed when World1 activates, so the guard simply holds for the component's lifetime. Callers construct the menu through `Driver.AddScene("GameOver", () => Menu<GameOverMenu>("GameOverMenu"))`, and that touches no member I rename. All public fields keep their names, so textures assigned in the inspector still bind.

A test should check several things. One tap on Replay produces exactly one `ShowInterstitialAd` call and one async load of World1, however many GUI passes follow. Once loading has begun, the Replay and Main Menu buttons no longer respond, and Escape triggers no ad and no load. The dot count should cycle 1, 2, 3, 1 at elapsed times of 0.1, 0.5, 0.9 and 1.3 seconds.

@@ -1,9 +1,10 @@
 /*
  * Draws a full-screen game-over menu with IMGUI. All rectangles are fractions of Screen.width and
  * Screen.height, so the layout scales with resolution; on 1920x1080 the game-over image sits at
- * 672,432 and measures 576x162. Replay sets isLoading. On that same OnGUI pass, the loading text
- * and three dots are drawn, an ad is shown and World1 is loaded. The main-menu button and the
- * Escape key show an ad and load Main.
+ * 672,432 and measures 576x162. Replay shows an ad once and starts loading World1 in the
+ * background. Until World1 takes over, the buttons are hidden and the loading text is drawn with
+ * one to three dots cycling. The main-menu button and the Escape key show an ad and load Main;
+ * both are ignored while World1 is loading.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public Texture2D dot;
     public Texture2D gameover;
     bool isLoading = false;
+    float loadingStartTime;
+    // Seconds between dot steps in the loading animation.
+    const float dotInterval = 0.4f;
     public bool wantToExit;
     AdmobManager AdMob;
     public Texture2D bg1;
@@ -34,6 +38,11 @@
 
         // GetKeyDown is true only on the frame the key goes down, so the ad and load run once per
         // press.
+        // While World1 is loading, Escape must not start a competing load of Main.
+        if (isLoading)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             AdMob.ShowInterstitialAd();
@@ -43,6 +52,28 @@
 
    
 
+
+    // Starts the replay once: shows the ad and loads World1 in the background so OnGUI keeps
+    // drawing the loading screen until the new scene takes over.
+    void StartReplay()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        loadingStartTime = Time.realtimeSinceStartup;
+        AdMob.ShowInterstitialAd();
+        Application.LoadLevelAsync("World1");
+    }
+
+    // Cycles 1, 2, 3 dots, one step every dotInterval seconds of real time since loading began,
+    // so the animation keeps running even if the game is paused.
+    int VisibleDotCount()
+    {
+        float elapsed = Time.realtimeSinceStartup - loadingStartTime;
+        return (int)(elapsed / dotInterval) % 3 + 1;
+    }
 
     void OnGUI()
     {
@@ -57,13 +88,14 @@
 
 
             // The "label" style draws only the button's texture, with no button frame, while it
-            // still reports clicks.
-            if (GUI.Button(new Rect(Screen.width * 0.2f, Screen.height * 0.65f, Screen.width * 0.2f, Screen.height * 0.15f), replay,
+            // still reports clicks. While loading, GUI.Button is not called at all, so both
+            // buttons disappear and cannot be clicked.
+            if (!isLoading && GUI.Button(new Rect(Screen.width * 0.2f, Screen.height * 0.65f, Screen.width * 0.2f, Screen.height * 0.15f), replay,
             "label"))
             {
-                isLoading = true;
+                StartReplay();
             }
-            if (GUI.Button(new Rect(Screen.width * 0.65f, Screen.height * 0.65f, Screen.width * 0.2f, Screen.height * 0.15f), mainmenu,
+            if (!isLoading && GUI.Button(new Rect(Screen.width * 0.65f, Screen.height * 0.65f, Screen.width * 0.2f, Screen.height * 0.15f), mainmenu,
             "label"))
             {
                 AdMob.ShowInterstitialAd();
@@ -72,17 +104,17 @@
            
         }
 
-        // Once set, isLoading stays true, so this block runs on every OnGUI call until the new
-        // scene has loaded.
+        // Drawn on every OnGUI call while the background load runs. The ad and the load were
+        // started once by StartReplay, so this block only draws.
         if(isLoading)
         {
 
             GUI.DrawTexture(new Rect(Screen.width * 0.6f, Screen.height * 0.9f, Screen.width * 0.15f, Screen.height * 0.05f), loading);
-            GUI.DrawTexture(new Rect(Screen.width * 0.74f, Screen.height * 0.93f, Screen.width * 0.015f, Screen.height * 0.015f), dot);
-            GUI.DrawTexture(new Rect(Screen.width * 0.76f, Screen.height * 0.93f, Screen.width * 0.015f, Screen.height * 0.015f), dot);
-            GUI.DrawTexture(new Rect(Screen.width * 0.78f, Screen.height * 0.93f, Screen.width * 0.015f, Screen.height * 0.015f), dot);
-            AdMob.ShowInterstitialAd();
-            Application.LoadLevel("World1");
+            int visibleDots = VisibleDotCount();
+            for (int i = 0; i < visibleDots; i++)
+            {
+                GUI.DrawTexture(new Rect(Screen.width * (0.74f + 0.02f * i), Screen.height * 0.93f, Screen.width * 0.015f, Screen.height * 0.015f), dot);
+            }
         }
       
     }
